On the screen for choosing estimates to invoice, the grouping switches always sit beneath the estimate list, whatever way the device is held. In landscape, height is scarce, so the switch table takes its full height first and the list keeps only a thin strip, although there is plenty of unused width. When the switches are shown in landscape, the list and the switches should stand side by side, with the list getting the larger share. Rotating the device should rearrange them. Portrait, and the case where no switches are shown, should look as they do now.

InitializeContent builds one vertical LinearLayout and never looks at the shape of the screen. The list gets a height of zero with weight 1, and the switch table, when it is added, gets a wrap-content height. A vertical layout serves the wrap-content child first and gives the weighted child the rest, so the table always wins and the list takes whatever is left over.

That is a good arrangement in portrait and a poor one in landscape. Suppose the content area is 360 units wide and 800 high, and the table needs 200 units of height. The list then gets 600, which is plenty. Turn the same area to 800 by 360 and the list is left with 160 units, while both children stretch across a width that neither of them needs. Choosing estimates is the main job of this screen, so the list is the wrong part to squeeze.

What I want in landscape is a horizontal arrangement where both children take the full height and share the width by weight. I give the list weight 3 and the switches weight 2. In the 800 by 360 example the list becomes 480 wide and 360 high, and the table 320 wide and 360 high. The list more than doubles in height, and the table keeps a fair width for its labels, which can wrap because the switches set IsLabelTextMultiline.

One smaller option is to read the orientation once in InitializeContent and choose the parameters there. That suits a screen that is rebuilt on every rotation, but it goes wrong if the activity handles orientation changes itself, because the arrangement would then stay as it was when the content was built. I don't want the result to depend on how the activity is set up, so the layout has to react on its own.

Another option is to leave everything stacked and make the switches collapsible. That costs the user an extra tap and hides settings that affect the resulting invoice, while the spare width would still go unused. Capping the height of the table has a similar flaw, since it could cut off a switch without any hint. Using the width is the more direct answer.

So I put the arrangement in a small private LinearLayout subclass nested in this view. It keeps references to the list and to the optional table, and a single method decides the direction and the layout parameters of both. That method runs when the layout is attached to a window and again from OnConfigurationChanged. Attachment comes before the first measure, so the initial display is right. It also covers a view that is detached, misses a rotation and comes back later. If the activity is recreated instead, a new layout goes through the same path.

The case without switches needs care. With no table there is nothing to place beside the list, so the side-by-side branch requires both a landscape configuration and a table. Otherwise the layout stays vertical and the list has zero height with weight 1, which fills the area exactly as today. The condition that decides whether the switches appear stays as it is; only the call inside it changes, so that the layout learns which child is the table.

Portrait keeps its present numbers. The list has match-parent width, zero height and weight 1, and the table has match-parent width and wrap-content height with no weight. In the 360 by 800 example that is still 600 and 200. The table no longer needs parameters of its own at creation, because the layout assigns them; leaving the old ones there would mean two places claiming to decide its size. For the same reason the list's parameters move into the layout. They are then set after InitializeListView rather than before it, which is probably harmless, but it is worth checking that the inherited method does not read or set them.

There is a naming trap as well. The Android platform has two enums called Orientation, one for the direction of a LinearLayout and one for the device configuration. Importing the whole resources namespace would make the bare name ambiguous where the view already uses it. I use aliases for the configuration class and its orientation enum instead, so the plain name keeps meaning the widget direction.

Rotation should not disturb what the user has done. Both children remain in the same parent, and only the direction and their layout parameters change, so the list and the checkboxes are not recreated by the rearrangement and their bindings are left alone. Assigning new parameters requests a layout pass, so nothing has to be invalidated by hand. The header comment of the file says the table is stacked beneath the list, which will hold only for portrait, so it needs new wording too.

A test should pin down four cases: portrait with the table, landscape with the table, landscape without it, and a configuration change in each direction on an attached layout. For each, the direction and the width, height and weight of the children are enough to check. The last case matters most, because going from landscape back to portrait must restore the wrap-content table and the weighted list height, and must not leave the width weights behind. On a device I would also look at long labels in the narrower column, since they wrap onto more lines there.

@@ -1,12 +1,16 @@
 /*
  * Lets the user choose estimates to invoice. A list fills the screen, and a table of grouping
- * switches is stacked beneath it when progress invoicing is unavailable or the whole quote is
+ * switches joins it, beneath in portrait and beside it in landscape, when progress invoicing
+ * is unavailable or the whole quote is
  * invoiced. The BOM grouping switch is added only when the view model asks for it. Each switch
  * binds by property name to the view model.
  */
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Mellatra.Core.Application.FeatureAccess.Interfaces;
+using AndroidConfiguration = Android.Content.Res.Configuration;
+using ScreenOrientation = Android.Content.Res.Orientation;
 
 namespace JalneTia
 {
@@ -33,15 +37,11 @@
         protected override void InitializeContent(ContentHolder contentHolder)
         {
             var listView = new ListView(Context);
-            // Zero height with weight 1 makes the list take whatever vertical space the
-            // wrap-content switch table leaves.
-            listView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f);
             InitializeListView(listView);
 
-            var layout = new LinearLayout(Context);
-            layout.Orientation = Orientation.Vertical;
+            // The layout sizes the list and the switches to suit the screen orientation.
+            var layout = new EstimateListLayout(Context, listView);
             layout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            layout.AddView(listView);
 
             var viewModel = (SelectEstimatesForInvoiceViewModel)ViewModel;
             // For example, with progress invoicing available and a type other than EntireQuote, no
@@ -49,7 +49,7 @@
             if (_featureAccessService.IsProgressInvoicingAvailable() is false
                 || viewModel.InvoiceType == InvoiceType.EntireQuote)
             {
-                layout.AddView(CreateInvoiceSettingSwitches());
+                layout.AddSwitchTable(CreateInvoiceSettingSwitches());
             }
 
             // This replaces the holder's content with the combined layout.
@@ -58,8 +58,7 @@
 
         private TableView CreateInvoiceSettingSwitches()
         {
-            // Wrap-content height keeps the table at the bottom with only the space it needs.
-            var tableView = new TableView(Context) { LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) };
+            var tableView = new TableView(Context);
             var section = new TableViewSection(Context, AppStrings.InvoiceCreationOptions);
             tableView.Sections.Add(section);
 
@@ -98,5 +97,57 @@
             return groupBillOfMaterialsIntoSingleLineItem;
         }
 
+        /// <summary>
+        /// Holds the estimate list and, if one is added, the switch table. The table goes beneath
+        /// the list in portrait and beside it in landscape, where height is scarce.
+        /// </summary>
+        private class EstimateListLayout : LinearLayout
+        {
+            private readonly ListView _listView;
+            private TableView _switchTable;
+
+            public EstimateListLayout(Context context, ListView listView) : base(context)
+            {
+                _listView = listView;
+                AddView(listView);
+            }
+
+            public void AddSwitchTable(TableView switchTable)
+            {
+                _switchTable = switchTable;
+                AddView(switchTable);
+            }
+
+            protected override void OnAttachedToWindow()
+            {
+                base.OnAttachedToWindow();
+                // The screen may have been rotated while this layout was detached.
+                Arrange(Resources.Configuration.Orientation);
+            }
+
+            protected override void OnConfigurationChanged(AndroidConfiguration newConfig)
+            {
+                base.OnConfigurationChanged(newConfig);
+                Arrange(newConfig.Orientation);
+            }
+
+            private void Arrange(ScreenOrientation screenOrientation)
+            {
+                var isSideBySide = _switchTable != null && screenOrientation == ScreenOrientation.Landscape;
+                Orientation = isSideBySide ? Orientation.Horizontal : Orientation.Vertical;
+                // Side by side, the width is split 3 to 2. Stacked, the list takes whatever
+                // vertical space the wrap-content switch table leaves.
+                _listView.LayoutParameters = isSideBySide
+                    ? new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 3f)
+                    : new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f);
+                if (_switchTable != null)
+                {
+                    _switchTable.LayoutParameters = isSideBySide
+                        ? new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 2f)
+                        : new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                }
+            }
+        }
+
     }
 }
